The draft that closes the permanent accounts carries every account's closing balance on the side it already sits on: a debit balance goes in as a debit, a credit balance as a credit. To bring an account to zero the entry has to stand on the opposite side, so today the user must turn the figures round by hand. Let the user choose on the closing form to have each balance posted to the opposite side. Unless they ask for it, the draft must come out as it does now, and the choice should explain itself on screen.

The form's header says it builds a draft document that closes the permanent accounts. The loop that produces the draft's rows takes `item.Bed` and `item.Bes` and hands them to `DocumentArticleForConvert` in that same order, and the comment above the call says as much: debit and credit are passed through in their own positions. Whatever side a balance is on when it arrives, it is on that side in the draft.

That is awkward for a closing entry. An account with a debit balance reaches zero only when the same amount is credited, and the other way round. An article that repeats the balance on its own side states the balance, but once posted it adds to it. Some users probably want exactly that statement, for instance as the basis for the new year's opening figures, since the row description's resource name speaks of moving to the new year. Others want the entry that empties the accounts, and for them the form offers nothing.

Take an account that ends the period with Bed 500 and Bes 0. The present lines create an article with debit 500 and credit 0. With the choice switched on, the same account gives debit 0 and credit 500, which cancels the balance. An account with Bed 0 and Bes 300 gives 0 and 300 today, and 300 and 0 with the choice on. With the choice off, both accounts give precisely what they give now.

I make this an option and not a plain correction. Swapping the sides for everyone would silently change a financial document that people may already rely on, and I cannot rule out that the preview or a later step makes its own use of the sides. That still has to be checked before anyone recommends the option as the normal way to close. A check box that starts cleared keeps the current output and leaves the decision to the accountant, who sees the result in the preview anyway.

The swap belongs in the loop that builds the draft rows. That is the last point where both amounts are at hand, and it leaves the intermediate `tblDocumentArticle` items holding the balances as they were reported. Swapping while those items are filled would work too, but their `Bed` and `Bes` would then mean different things depending on a check box, which is a trap for the next reader. The loop already reads the closing date straight from `persianDateTimeEdit1`, so reading `chkOppositeSide.Checked` there follows the same habit and needs no extra parameter.

The zero check just above is not affected. It tests the sum of `item.Bed` and `item.Bes`, and a sum does not care about order, so the same rows are dropped and the same rows are kept either way. A row carrying amounts on both sides has both exchanged, not netted; netting would be a different feature and would alter amounts, which nobody asks for here. Every article swaps together, so the draft's two totals simply trade places: a draft that balances today still balances, and one that does not is out by the same amount in the other direction.

The control is a standard `CheckBox`, written with its full namespace because the file already takes many controls from another library and a bare name might be ambiguous. It reads right to left and uses bold Microsoft Sans Serif. I place it in what is probably the free strip between the two group boxes and the bar with the buttons; its position should be looked at once on a scaled display. The label alone is short, so a tooltip spells out that debit balances go to the credit column and credit balances to the debit column. The tooltip is created with the form's `components` container, so it is released along with it.

Both texts are Persian literals in the designer part. Resource strings would be better for translation, but they need new entries outside this form, so I leave that for later. The description on each article stays as it is, because it speaks of closing the account to a date and that holds on either side. Two comments do need attention: the one claiming the positions are always kept would become false, and the header should mention the choice.

As for callers, the voucher tests open this form from the main menu by its `Id` and then look for the single open instance. Neither the identifier nor the way the form is constructed changes, and a cleared box means anything those tests go on to do with the draft should give the same rows.

A test should pin down both states. With the box left alone, Bed 500 and Bes 0 must come out as debit 500 and credit 0. With it ticked, the same row must come out as 0 and 500, and Bed 0 and Bes 300 as 300 and 0. A row with zero on both sides must be absent in both cases, and the box must be cleared when the form first opens.

@@ -5,7 +5,8 @@
  * and the document-number range from dapDoc. Each report row becomes a tblDocumentArticle holding
  * its end-of-period debit and credit. These are then turned into DocumentArticleForConvert rows
  * that share one new document id. The result opens modally in FrmDocumentPreview, dated from
- * persianDateTimeEdit1.
+ * persianDateTimeEdit1. When chkOppositeSide is ticked, each balance is posted to the opposite
+ * side, so that the document brings the accounts to zero; by default it keeps its own side.
  */
 using System;
 using RALRIBEX.Windows.Forms;
@@ -102,9 +103,12 @@
                 // while Bed 500 with Bes 0 is kept.
                 if (item.Bed + item.Bes == 0)
                     continue;
-                // Debit and credit are passed through in their own positions. The description is a
-                // resource format filled with the closing date.
-                var _tmp = new DocumentArticleForConvert(SequenceGuid.NewSequenceID(), docId, item.CodingID, null, null, 1, item.Bed, item.Bes,
+                // Debit and credit keep their own positions unless the user asks for the opposite
+                // side. For example, Bed 500 with Bes 0 is then posted as debit 0 and credit 500.
+                var debit = chkOppositeSide.Checked ? item.Bes : item.Bed;
+                var credit = chkOppositeSide.Checked ? item.Bed : item.Bes;
+                // The description is a resource format filled with the closing date.
+                var _tmp = new DocumentArticleForConvert(SequenceGuid.NewSequenceID(), docId, item.CodingID, null, null, 1, debit, credit,
                     string.Format(AccountingWords.FrmClosingCodingPermanentCoding_CloseYearEndAccountToDateAndMoveToNewYear,
                     persianDateTimeEdit1.Value.ToShortDateString('/')), "", BLL.BLLCommon.EnumList.SubSystemType.AccountManagement);
                 lstRes.Add(_tmp);
@@ -173,6 +177,9 @@
             this.defaultLabel4 = new RALRIBEX.Windows.Forms.DefaultLabel();
             this.defaultGroupBox1 = new RALRIBEX.Windows.Forms.DefaultGroupBox();
             this.defaultGroupBox2 = new RALRIBEX.Windows.Forms.DefaultGroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.chkOppositeSide = new System.Windows.Forms.CheckBox();
+            this.toolTipOppositeSide = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.fullStatusBar1)).BeginInit();
             this.fullStatusBar1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.defaultGroupBox1)).BeginInit();
@@ -429,6 +436,25 @@
             this.defaultGroupBox2.TabIndex = 8;
             this.defaultGroupBox2.TextColor = System.Drawing.Color.White;
             // 
+            // chkOppositeSide
+            // 
+            this.chkOppositeSide.BackColor = System.Drawing.Color.Transparent;
+            this.chkOppositeSide.Checked = false;
+            this.chkOppositeSide.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
+            this.chkOppositeSide.Location = new System.Drawing.Point(297, 183);
+            this.chkOppositeSide.Name = "chkOppositeSide";
+            this.chkOppositeSide.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.chkOppositeSide.Size = new System.Drawing.Size(400, 26);
+            this.chkOppositeSide.TabIndex = 9;
+            this.chkOppositeSide.Text = "ثبت مانده هر حساب در طرف مقابل";
+            this.chkOppositeSide.UseVisualStyleBackColor = false;
+            // 
+            // toolTipOppositeSide
+            // 
+            this.toolTipOppositeSide.AutoPopDelay = 15000;
+            this.toolTipOppositeSide.SetToolTip(this.chkOppositeSide,
+                "مانده بدهکار در ستون بستانکار و مانده بستانکار در ستون بدهکار سند ثبت می شود.");
+            // 
             // FrmClosingCodingPermanentCoding
             // 
             this.Appearance.Options.UseFont = true;
@@ -442,6 +468,7 @@
             this.Controls.Add(this.defaultLabel4);
             this.Controls.Add(this.defaultLabel3);
             this.Controls.Add(this.docStatusDropDownList1);
+            this.Controls.Add(this.chkOppositeSide);
             this.Controls.Add(this.fullStatusBar1);
             this.FirstButton = this.btnClosingCoding;
             this.FirstControl = this.dapDate;
@@ -478,6 +505,8 @@
         private DefaultLabel defaultLabel4;
         private DefaultGroupBox defaultGroupBox1;
         private DefaultGroupBox defaultGroupBox2;
+        private System.Windows.Forms.CheckBox chkOppositeSide;
+        private System.Windows.Forms.ToolTip toolTipOppositeSide;
         private System.ComponentModel.IContainer components = null;
         #endregion
     }
